Setting a component's name is silently ignored when the value matches the name it stored earlier but its designer site now carries a different one. The assignment reports no change, and the name still reads back as the site's. An assigned name should reach the site and be reported as a change whenever the site disagrees. Assignments where stored and site names already match should stay no-ops.

The two static helpers disagree about what the current name is. GetComponentName lets a non-empty site name win and copies it into the stored name, so the site is the authority on reading. SetComponentName decides whether anything changed by looking only at the stored string: if `name == value`, it returns false before the site is consulted. The stored string is refreshed from the site only when somebody reads the name, so between reads it can be stale.

Take a stored name of "a" and a site named "b". Assigning "a" today satisfies `name == value`, returns false and leaves the site at "b"; the next read returns "b" and overwrites the stored "a". The assignment is lost. If the name happens to be read first, the stored value becomes "b" and the same assignment goes through, so the result depends on an unrelated read. With the new condition the site name "b" differs from "a", so the method carries on, stores "a", renames the site and returns true. With "b" stored, a site named "b" and "b" assigned, both versions return false.

The shortest fix would be to compare the value with the result of GetComponentName. I don't want that, because it also alters answers that are not wrong in this way. With "a" stored and "b" on the site, assigning "b" returns true today and would become false. A name never set (null) and assigned an empty string also returns true today and would become false. DataGridViewColumn and ToolBarButton both branch on this result, so I only want to narrow the early exit: the stored name must match, and the site must either offer no name or offer the same one.

Both helpers then need the same notion of a site name, with null or empty meaning the site has nothing to say. I put that in one small private method, so reading and writing cannot drift apart again. GetComponentName keeps its result. A site without a name does not count as a disagreement: a matching stored name is already what a read returns, so that case stays a no-op. Assigning null or an empty string when the stored name is empty but the site is named now reaches the site too. A site may refuse an empty or duplicate name, but that is already possible whenever the stored name differs. The summary on SetComponentName has to state the new condition.

A test should use a simple site with a settable name and pin the stale case: "a" stored, "b" on the site, "a" assigned without reading first, expecting true, a site named "a" and a read of "a". Beside it belong the no-ops: no site, an unnamed site, and a site that already agrees, each with a matching stored name and each returning false. The null stored name assigned an empty string should still return true.

@@ -99,24 +99,38 @@
 		}
 
 		/// <summary>
+		/// Returns the name carried by the designer site, or null when the component has no site
+		/// or the site has no name.
+		/// </summary>
+		private static string GetSiteName(IComponent component) {
+			var siteName = component.Site?.Name;
+			return string.IsNullOrEmpty(siteName) ? null : siteName;
+		}
+
+		/// <summary>
 		/// Returns the name of a component: the designer site name, when there is one, wins over
 		/// (and is copied into) the stored <paramref name="name"/>.
 		/// </summary>
 		internal static string GetComponentName(IComponent component, ref string name) {
-			var site = component.Site;
-			if (site != null && !string.IsNullOrEmpty(site.Name))
-				name = site.Name;
+			var siteName = GetSiteName(component);
+			if (siteName != null)
+				name = siteName;
 
 			return name ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Stores a new name (null is stored as an empty string) and renames the designer site;
-		/// returns true when the name changed.
+		/// returns false, changing nothing, only when the stored name already matches and the
+		/// site does not carry a different one.
 		/// </summary>
 		internal static bool SetComponentName(IComponent component, string value, ref string name) {
 			value = value ?? string.Empty;
-			if (name == value)
+
+			// The stored name may be stale: GetComponentName prefers the site's name, so a site
+			// that disagrees must still be renamed or the new value would never be read back.
+			var siteName = GetSiteName(component);
+			if (name == value && (siteName == null || siteName == value))
 				return false;
 
 			name = value;
